The number ranges for random runner appearances are written out in four places: once per sex where the runner style string is built, and again once per sex where the runner style value is built. When a new top, bottom or hair colour arrives, someone has to find and raise the matching limit in both methods, and missing one makes the two disagree without any error. Each limit that depends on sex should be stated only once, and both ways of getting a random runner should follow it. The ranges, string format and results callers get today must stay as they are.

There are two ways to get a random runner here. One returns a bracketed, comma-separated string and the other returns a RoleRunnerStyle through the int overload of GetRoleRunnerStyle. Each tests whether _se equals "0" and then holds two nearly complete copies of the same expression, one per branch. That makes four copies of one set of rules.

Comparing the branches shows how little really differs. The body name comes from CharacterBodyType with Random.Range(0, 4) everywhere, the two clothing colours use Random.Range(1, 9) everywhere, hair uses Random.Range(1, 4) everywhere, and socks and shoes are always 1. Only three values depend on sex: the top has an upper bound of 3 or 7, the bottom 3 or 5, and the hair colour 4 or 5. The rest of each else branch is repetition that hides those three differences.

The risk lies in the next content change. If a seventh top is added for the non-"0" case, the bound 7 has to become 8 in the string builder and in the struct builder. Changing only one still compiles and still yields valid-looking runners, but the new top never comes up through the other path. Nothing in the code ties the two numbers together, so such a slip would be easy to overlook.

I want each sex-dependent range to live in one small picker that takes _se, in the same spirit as the random pickers the class already has for riders. RandomRunnerTopID, RandomRunnerBottomID and RandomRunnerHairColorID each make the "0" comparison and choose the upper bound. With those in place, both builders lose their branches and become a single expression. I give the body name a picker too, RandomRunnerBodyType, because the enum lookup is the longest repeated fragment and would otherwise still appear twice.

The obvious alternative is to have one builder call the other, for instance by drawing a struct and formatting its fields into the string. That would remove even more, but it changes the order in which random numbers are drawn. The string builder draws body, top, top colour, bottom, bottom colour, hair, hair colour. The struct builder draws body, hair, hair colour, top, top colour, bottom, bottom colour. With a seeded generator, merging them would give different runners from the same seed on one of the paths, and this clean-up has no reason to cause that.

Another option is to keep everything local and put conditional upper bounds directly into both expressions. That gets rid of the branches, but the numbers 3 and 7 for tops would still stand in two methods, and that is precisely the part that can drift. I leave the plain ranges for hair and the clothing colours inline: they do not depend on sex, and wrapping each of them would add more ceremony than clarity for this step.

Take "0" through the string path. Today the first branch runs: the top comes from Random.Range(1, 3), so it is 1 or 2, the bottom is also 1 or 2, and the hair colour is 1 to 3. A possible result is [MaleFat,2,5,1,8,3,3,1,1]. Afterwards the top picker evaluates its condition to 3 and makes the same Random.Range(1, 3) call, and the other two pickers arrive at 3 and 4. The same draws therefore give the same string, with the same separators and the same closing 1,1].

Now take "1" through the struct path. The else branch currently passes hair 1 to 3, hair colour 1 to 4, top 1 to 6, a colour from 1 to 8, bottom 1 to 4, another colour from 1 to 8, then 1 and 1. In the new form the pickers choose upper bounds of 5, 7 and 5 for hair colour, top and bottom, which are exclusive for integers, so the same values are reachable. The arguments keep their positions, which matters because the int overload puts hair ahead of the top while the string puts the top first.

Unusual sex values need care because the comparison is exact. A null, an empty string or " 0" is not equal to "0", so today it lands in the else branch with the wider ranges. The pickers make the same equality test and fall to the wider bound, so these inputs behave as before. I deliberately do not introduce trimming or validation, since that would alter which ranges some inputs get.

Evaluation order is the other subtle point. C# evaluates both concatenation operands and method arguments from left to right, so swapping a Random.Range call for a picker that makes exactly one such call keeps the number of draws at seven and their sequence intact. The pickers return int for the numeric fields, so the concatenation formats them as it does now and the call with eight int arguments still resolves to the int overload. The body picker returns the enum name as a string, which both places need.

Callers should notice nothing. DressUpSystem joins its test sex and a colon with the random string, and GameManager asks for a random style using the sex of a test runner; both signatures stay the same. The one comment that goes stale is the remark in the string builder about the "0" branch using narrower ranges, since that branch disappears. It should say instead that top, bottom and hair colour are narrower when _se is "0". The comment above the struct builder describes argument order and ranges, and it remains correct.

A useful test would seed Unity's generator, draw through each public method for "0" and for "1", and compare against values captured before the change, which pins both ranges and draw order. A second check could draw many times and assert that tops never exceed 2 for "0" and never exceed 6 otherwise, with matching limits of 2 and 4 for bottoms and 3 and 4 for hair colours. Feeding null to both methods would fix the fallback to the wider ranges as intended behaviour.

@@ -163,6 +163,11 @@
 		return bodyTypes[Random.Range(0, bodyTypes.Length)];
 	}
 
+	private static string RandomRunnerBodyType()
+	{
+		return System.Enum.GetName(typeof(CharacterBodyType), Random.Range(0, 4));
+	}
+
 	/// <summary>
 	/// 随机衣服颜色
 	/// </summary>
@@ -189,6 +194,12 @@
 			return hairFamaleColors[Random.Range(0,hairFamaleColors.Length)];
 		}
 	}
+
+	private static int RandomRunnerHairColorID(string _se)
+	{
+		// Yields 1 to 3 for "0" and 1 to 4 otherwise.
+		return Random.Range(1, _se == "0" ? 4 : 5);
+	}
 	/// <summary>
 	/// 随机头盔颜色
 	/// </summary>
@@ -264,6 +275,18 @@
 	{
 		// Yields "1" to "5", because the bound 6 is excluded.
 		return Random.Range(1,6).ToString();
+	}
+
+	private static int RandomRunnerTopID(string _se)
+	{
+		// Yields 1 to 2 for "0" and 1 to 6 otherwise.
+		return Random.Range(1, _se == "0" ? 3 : 7);
+	}
+
+	private static int RandomRunnerBottomID(string _se)
+	{
+		// Yields 1 to 2 for "0" and 1 to 4 otherwise.
+		return Random.Range(1, _se == "0" ? 3 : 5);
 	}
 	/// <summary>
 	/// 随机头发
@@ -477,32 +500,17 @@
 	{
 		// Builds "[Name,a,b,c,d,e,f,1,1]" with Name taken from CharacterBodyType values 0 to 3.
 		// The positions follow the parser's order: body, top, top colour, bottom, bottom colour,
-		// hair, hair colour, socks, shoes. The "0" branch uses narrower ranges, for example top 1
-		// to 2 instead of 1 to 6.
-		if (_se == "0")
-		{
-			// [MaleFat,1,2,1,2,1,2,1,1]  対応 CharacterBodyType
-			return "["+System.Enum.GetName(typeof(CharacterBodyType), Random.Range(0, 4))
-				 + "," + Random.Range(1, 3)
+		// hair, hair colour, socks, shoes. Top, bottom and hair colour have narrower ranges when
+		// _se is "0".
+		// [MaleFat,1,2,1,2,1,2,1,1]  対応 CharacterBodyType
+		return "[" + RandomRunnerBodyType()
+				 + "," + RandomRunnerTopID(_se)
 				 + "," + Random.Range(1, 9)
-				 + "," + Random.Range(1, 3)
+				 + "," + RandomRunnerBottomID(_se)
 				 + "," + Random.Range(1, 9)
 				 + "," + Random.Range(1, 4)
-				 + "," + Random.Range(1, 4)
+				 + "," + RandomRunnerHairColorID(_se)
 				 + "," + 1 + "," + 1 + "]";
-		}
-		else
-		{
-			// [MaleFat,1,2,1,2,1,2,1,1]
-			return "[" + System.Enum.GetName(typeof(CharacterBodyType), Random.Range(0, 4))
-				 + "," + Random.Range(1, 7)
-				 + "," + Random.Range(1, 9)
-				 + "," + Random.Range(1, 5)
-				 + "," + Random.Range(1, 9)
-				 + "," + Random.Range(1, 4)
-				 + "," + Random.Range(1, 5)
-				 + "," + 1 + "," + 1 + "]";
-		}
 	}
 	public static RoleRunnerStyle GetRoleRunnerStyle(string _roleStyleInfo)
 	{
@@ -547,32 +555,16 @@
 		// The int overload takes body, hair, hair colour, top, top colour, bottom, bottom colour,
 		// socks, shoes. So hair is 1 to 3 for both sexes, while tops are 1 to 2 for "0" and 1 to 6
 		// otherwise.
-		if (_se == "0")
-		{
-			return GetRoleRunnerStyle(System.Enum.GetName(typeof(CharacterBodyType), Random.Range(0, 4))
+		return GetRoleRunnerStyle(RandomRunnerBodyType()
 				, Random.Range(1, 4)
-				, Random.Range(1, 4)
-				, Random.Range(1, 3)
+				, RandomRunnerHairColorID(_se)
+				, RandomRunnerTopID(_se)
 				, Random.Range(1, 9)
-				, Random.Range(1, 3)
+				, RandomRunnerBottomID(_se)
 				, Random.Range(1, 9)
 				, 1
 				, 1
 				);
-		}
-		else
-		{
-			return GetRoleRunnerStyle(System.Enum.GetName(typeof(CharacterBodyType), Random.Range(0, 4))
-				, Random.Range(1, 4)
-				, Random.Range(1, 5)
-				, Random.Range(1, 7)
-				, Random.Range(1, 9)
-				, Random.Range(1, 5)
-				, Random.Range(1, 9)
-				, 1
-				, 1
-				);
-		}
 	}
 
 	/// <summary>
